Ad hoc sharing has one mode and one default access level for everything. For team sites the only separate choice is the on/off entry for sharing from them. Someone who wants links shared automatically in general, but wants to be prompted, or to grant view access only, for team site content cannot express that.

Let team site content optionally have its own mode and its own access level, readable and writable next to the general ones. It must be off by default, and anything not chosen for team sites should follow the general choice. Existing settings and their readers must behave as they do now. Moving the dialogs and the sharing code over is separate work.

The settings under AdHocShareRoot describe ad hoc sharing with three values: DoShare for the mode, DefaultAccess for the access level and ShareFromTeamSite for team sites. The first two are global. The third only has a say about whether team sites take part, so there is nowhere to record that they should take part differently.

The enum classes have the same limit. AdHocShareEnum.FromSettings converts whatever is in AdHocShareAction and falls back to No, and AdHocShareDefaultAccess.FromSettings does the same with its own entry and falls back to View. Neither has any notion of where the shared content comes from, so a caller that handles team site content gets the general answer and has nothing else to ask.

Take a user with DoShare set to "Auto" and DefaultAccess set to "Edit". Today the mode is Auto and the access is Edit for every source. If that user wants a prompt for team sites, the only moves are to change DoShare to "Prompt", which brings the prompt back everywhere, or to switch team site sharing off, which is a different wish altogether.

I want two more stored values, a team site mode and a team site access level, plus a switch that says whether they count. All three hang off AdHocShareRoot through PropCreate, just like the existing children, with the names TeamSiteOwnOptions, TeamSiteDoShare and TeamSiteDefaultAccess. They have to be declared after AdHocShareRoot, because a static field initialiser that runs before its parent's would find null there. Placing them straight after AdHocShareFromTeamSites satisfies that and keeps the group together. The existing children are cached, so the new ones are as well.

The switch deserves a reason, since the mere presence of a team site value could act as the signal. The trouble with presence is going back: once a value has been written, returning to the general choice would mean erasing it, and nothing in these classes erases a setting, they only write a name. An explicit switch makes going back a matter of storing false, and the earlier team site choice is still in place if the user turns it on again. I pass false as the default so that the off state is stated in the declaration itself.

I also considered a further enum member meaning "same as general". That would put a value into AdHocShareEnum that makes no sense for the general setting, and existing code compares against Prompt, No and Auto directly. A fourth instance could reach those comparisons and fall through them in ways nobody planned, so the set of instances stays as it is.

For reading, each enum class gets FromTeamSiteSettings. With the switch off it simply returns FromSettings. With the switch on it converts the team site entry and, when FromString yields null, again returns FromSettings. The final fallback therefore remains No for the mode and View for the access level, and the method never returns null, which matches what FromSettings promises. I prefer a separate name to a bool parameter on FromSettings, because a call site then says which settings it means, and the existing method is left alone.

With the values from before, plus the switch on and TeamSiteDoShare set to "Prompt", AdHocShareEnum.FromTeamSiteSettings gives Prompt while AdHocShareEnum.FromSettings still gives Auto. If TeamSiteDefaultAccess has never been stored, AdHocShareDefaultAccess.FromTeamSiteSettings gives Edit, the general choice, and not View. I think that is right: a user who picks only a mode for team sites has said nothing about access, and a silent drop to View would be a surprise. With the switch off, the same stored "Prompt" is ignored and both mode readers give Auto.

For writing, ToTeamSiteSettings stores the ToString result in the team site entry, the same form the general ToSettings uses. It deliberately leaves the switch alone. If saving a mode also turned the switch on, a settings page that saves all its controls in one go would activate the override without the user asking for it. The price is that a caller must set the switch itself, so the comment on the method says so.

FromTeamSiteSettings does not look at AdHocShareFromTeamSites. That entry answers whether team sites are included, and folding it in here would make No mean two things, "the user chose No" and "team sites are excluded". Code that shares links probably checks it already, and it should go on doing so; I state this in the comment on the mode reader. The comment on AdHocShareRoot also needs care, since it speaks of three entries that the enum classes read. With six entries the count is wrong, and AdHocShareFromTeamSites is not one the enum classes read, so I reword it. The opening comment of the file gets a sentence about the second value as well.

Nothing changes for existing users or callers by itself. The names and defaults of the stored settings stay, FromSettings and ToSettings keep their bodies, and code that compares the mode with Prompt or No gets the same instance as before. The new behaviour shows only once sharing code asks FromTeamSiteSettings for team site content and the settings page offers the switch. One thing still has to be checked: that no other code already stores something under the three new names.

Tests should pin down the matrix for both classes: switch off with a differing team site value stored, switch on with a valid value, switch on with nothing stored, and switch on with a name that matches no instance, where FromString presumably yields null as it does for the general entry. They should also show that ToTeamSiteSettings leaves both the general entry and the switch untouched, and that turning the switch off and on again brings the stored team site choice back.

@@ -4,8 +4,9 @@
  * UniqueEmailNameHash and AdHocShareAction come from PropCreate on a parent declared earlier in
  * the same class, which static initialisation order requires. AdHocShareEnum and
  * AdHocShareDefaultAccess read and write their selected value through the AdHocShare child
- * settings, converting with FromString and ToString. Listeners for setting changes attach through
- * addHandler and detach through removeHandler.
+ * settings, converting with FromString and ToString. Both also keep a second value for team site
+ * content, which counts only while AdHocShareTeamSiteOwnOptions is on. Listeners for setting
+ * changes attach through addHandler and detach through removeHandler.
  */
 using System;
 using com.daltedor.settings;
@@ -36,13 +37,22 @@
         public static readonly EmailConfiguration2 TitusSimulatedValue = EnableTitusIntegration.PropCreate("SimulatedValue");
 
         /// <summary>
-        /// The field is AdHocShareRoot, but the name handed to Create is "AdHocShare"; the three
-        /// entries below are built from it by PropCreate and read by the enum classes further down.
+        /// The field is AdHocShareRoot, but the name handed to Create is "AdHocShare"; the AdHocShare
+        /// entries below are built from it by PropCreate. All of them except AdHocShareFromTeamSites
+        /// are read by the enum classes further down.
         /// </summary>
         public static readonly EmailConfiguration2 AdHocShareRoot = Create("AdHocShare");
         public static readonly EmailConfiguration2 AdHocShareAction = AdHocShareRoot.PropCreate("DoShare").Cache();
         public static readonly EmailConfiguration2 AdHocShareDefaultAccess = AdHocShareRoot.PropCreate("DefaultAccess").Cache();
         public static readonly EmailConfiguration2 AdHocShareFromTeamSites = AdHocShareRoot.PropCreate("ShareFromTeamSite").Cache();
+
+        /// <summary>
+        /// Decides whether the two team site entries below count. While it is off, which is the
+        /// default, team site content follows AdHocShareAction and AdHocShareDefaultAccess.
+        /// </summary>
+        public static readonly EmailConfiguration2 AdHocShareTeamSiteOwnOptions = AdHocShareRoot.PropCreate("TeamSiteOwnOptions", false).Cache();
+        public static readonly EmailConfiguration2 AdHocShareTeamSiteAction = AdHocShareRoot.PropCreate("TeamSiteDoShare").Cache();
+        public static readonly EmailConfiguration2 AdHocShareTeamSiteDefaultAccess = AdHocShareRoot.PropCreate("TeamSiteDefaultAccess").Cache();
 
         public static void addHandler(ISettingChangeListener handler)
         {
@@ -79,11 +89,36 @@
             return FromString(EmailConfiguration2.AdHocShareAction.getValue()) ?? No;
         }
 
+        /// <summary>
+        /// The mode for team site content. Whether such content is shared at all remains the
+        /// business of AdHocShareFromTeamSites, which is not consulted here.
+        /// </summary>
+        public static AdHocShareEnum FromTeamSiteSettings()
+        {
+            if (!EmailConfiguration2.AdHocShareTeamSiteOwnOptions.isTrue())
+            {
+                return FromSettings();
+            }
+
+            // Without a usable team site value the general mode applies, so this does not return
+            // null either.
+            return FromString(EmailConfiguration2.AdHocShareTeamSiteAction.getValue()) ?? FromSettings();
+        }
+
         public void ToSettings()
         {
             // Writes the ToString result of this instance, the form FromSettings later passes to
             // FromString.
             EmailConfiguration2.AdHocShareAction.setValue(ToString());
+        }
+
+        /// <summary>
+        /// Stores this mode for team site content only. AdHocShareTeamSiteOwnOptions is left as it
+        /// is, so the caller has to turn it on for the stored mode to count.
+        /// </summary>
+        public void ToTeamSiteSettings()
+        {
+            EmailConfiguration2.AdHocShareTeamSiteAction.setValue(ToString());
         }
     }
 
@@ -101,9 +136,33 @@
             return FromString(EmailConfiguration2.AdHocShareDefaultAccess.getValue()) ?? View;
         }
 
+        /// <summary>
+        /// The default access level for team site content.
+        /// </summary>
+        public static AdHocShareDefaultAccess FromTeamSiteSettings()
+        {
+            if (!EmailConfiguration2.AdHocShareTeamSiteOwnOptions.isTrue())
+            {
+                return FromSettings();
+            }
+
+            // Falls back to the general access level, not straight to View, when no usable team
+            // site value is stored.
+            return FromString(EmailConfiguration2.AdHocShareTeamSiteDefaultAccess.getValue()) ?? FromSettings();
+        }
+
         public void ToSettings()
         {
             EmailConfiguration2.AdHocShareDefaultAccess.setValue(ToString());
+        }
+
+        /// <summary>
+        /// Stores this access level for team site content only, without touching
+        /// AdHocShareTeamSiteOwnOptions.
+        /// </summary>
+        public void ToTeamSiteSettings()
+        {
+            EmailConfiguration2.AdHocShareTeamSiteDefaultAccess.setValue(ToString());
         }
     }
 
